Controls tagged in the designer are bound at construction but never actually exchange data. The constructor reads each control's Tag as text and takes the number before the first comma, so a tag like "12,PV gain" is accepted. The exchange step, however, needs the Tag to be a boxed integer. With a text tag, text boxes, check boxes and numeric fields silently keep their old values, and a combo box throws out of the exchange, which stops every control after it.

The exchange should find each control's slot the same way construction does. Integer tags must keep working, and a control whose tag has been cleared or garbled since construction should be skipped rather than break the exchange.

At construction, CreateParameter walks the control tree and records every control with a non-null Tag. It takes the text before the first comma and checks it with ushort.Parse, so the accepted tag format is "number" or "number,anything". DoExchangeData never uses that parsed number. Every branch re-derives the slot with (int)p.BindCtl.Tag. That unboxing only succeeds when Tag holds a boxed int. The designer always stores Tag as a string, so a tag typed there passes construction and then fails at every exchange.

How the failure shows up depends on the branch. TextBox, CheckBox and CheckedListBox catch System.Exception, so they just never update. NumericUpDown catches InvalidCastException, so it is also silently skipped. ComboBox only catches ArgumentOutOfRangeException, so the InvalidCastException escapes DoExchangeData and aborts the loop, leaving later controls untouched. Called through AccessFormMarshal, that exception is swallowed by the catch around Invoke, so the caller sees a partial exchange and no error. Called through UpdateData directly, it propagates.

Take a TextBox tagged "12,PV gain" with Inout[12] holding "3.5". Today, a write to the controls leaves the box's text as it was, and a read back leaves Inout[12] as it was. A ComboBox tagged "4" with Inout[4] holding 2 throws InvalidCastException today. With the fix, the text box shows "3.5", and the combo box gets SelectedValue set to 2.

The fix is to derive the index once per binding, the same way construction does. A boxed int is used as it is, so existing code that assigns integer tags in code keeps exactly the slots it has now. Anything else takes the text before the first comma and parses it as a ushort. I compute it once at the top of the loop and use it in all five branches, including the CheckedListBox offset idx + i, instead of repeating the conversion in each try block.

I considered storing the parsed value in the ClassParaInterface built at construction and reading it back. I don't know which member of that class holds the first constructor argument, and the class probably lives elsewhere, so re-deriving the index from the control is safer. It also matches the current behaviour of reading the tag at exchange time.

Moving the lookup out of the individual try blocks raises one edge case. A tag set to null or to unparseable text after construction would previously be swallowed by some branches and thrown by others. Used outside the try blocks, a plain ushort.Parse would make that throw for every branch. I use ushort.TryParse and return -1 when the tag is missing or malformed, and the loop skips that binding. A negative boxed int can never reach the exchange, because the loop skips any index below zero, even for a tag set after construction, so -1 works as the skip marker. The NumericUpDown catch for InvalidCastException stays, since the casts to NumericUpDown remain inside it.

The doc comment on DoExchangeData currently says the binding unboxes with (int)Tag and that the parsed address is unused. Both become false, so I rewrite it to describe the new index rule and the skipping. The exact-type matching note still holds. The constructor's comment about parsing only the first comma field stays accurate, because the same rule is now simply shared.

A test should cover four cases. A TextBox tagged "3,name" exchanges both ways with slot 3. A TextBox whose Tag is the boxed int 3 does the same. A ComboBox with a string tag no longer throws. A CheckedListBox tagged "20" with three items reads and writes slots 20 to 22. A control whose Tag is set to null after construction should leave its slot untouched, and no exception should escape.

@@ -52,9 +52,10 @@
         }
         /// <summary>
         /// ToCtl true writes the array into the controls, and false reads the controls into the
-        /// array. Each binding unboxes its index with (int)Tag, so Tag must hold a boxed int; the
-        /// parsed address is not used here. Matching is by exact type, so subclasses of these
-        /// controls are skipped.
+        /// array. Each binding's index comes from its Tag the same way as at construction: a boxed
+        /// int is used as it is, otherwise the number before the first comma. A binding whose Tag
+        /// has since been cleared or no longer parses is skipped. Matching is by exact type, so
+        /// subclasses of these controls are skipped.
         /// </summary>
         public void DoExchangeData(bool ToCtl, object[] Inout) 
         {
@@ -62,15 +63,18 @@
                 return;
             foreach (ClassParaInterface p in parameters) 
             {
+                int idx = TagIndex(p.BindCtl);
+                if (idx < 0)
+                    continue;
                 if (p.BindCtl.GetType().FullName == "System.Windows.Forms.NumericUpDown") {
                     try {
-                        decimal val = decimal.Parse(Inout[(int)p.BindCtl.Tag].ToString());
+                        decimal val = decimal.Parse(Inout[idx].ToString());
                         // A value outside the control's Minimum..Maximum leaves the control
                         // unchanged instead of throwing.
                         if (ToCtl && ((NumericUpDown)p.BindCtl).Minimum <= val && ((NumericUpDown)p.BindCtl).Maximum >= val)
                             ((NumericUpDown)p.BindCtl).Value = val;
                         if (!ToCtl)
-                            Inout[(int)p.BindCtl.Tag] = (double) ((NumericUpDown)p.BindCtl).Value;
+                            Inout[idx] = (double) ((NumericUpDown)p.BindCtl).Value;
                     }
                     catch (System.InvalidCastException) {
                     }
@@ -78,9 +82,9 @@
                 if (p.BindCtl.GetType().FullName == "System.Windows.Forms.ComboBox") {
                     try {
                         if (ToCtl)
-                            ((ComboBox)p.BindCtl).SelectedValue = int.Parse(Inout[(int)p.BindCtl.Tag].ToString());
+                            ((ComboBox)p.BindCtl).SelectedValue = int.Parse(Inout[idx].ToString());
                         if (!ToCtl)
-                            Inout[(int)p.BindCtl.Tag] = ((ComboBox)p.BindCtl).SelectedValue;
+                            Inout[idx] = ((ComboBox)p.BindCtl).SelectedValue;
                     }
                     catch (System.ArgumentOutOfRangeException) {
                         // When the value cannot be selected, the text falls back to the binding's
@@ -91,9 +95,9 @@
                 if (p.BindCtl.GetType() == typeof(TextBox)) {
                     try {
                         if (ToCtl)
-                            ((TextBox)p.BindCtl).Text = Inout[(int)p.BindCtl.Tag].ToString();
+                            ((TextBox)p.BindCtl).Text = Inout[idx].ToString();
                         if (!ToCtl)
-                            Inout[(int)p.BindCtl.Tag] = ((TextBox)p.BindCtl).Text;
+                            Inout[idx] = ((TextBox)p.BindCtl).Text;
                     }
                     catch (System.Exception) {
                     }
@@ -101,9 +105,9 @@
                 if (p.BindCtl.GetType() == typeof(CheckBox)) {
                     try {
                         if (ToCtl)
-                            ((CheckBox)p.BindCtl).Checked = bool.Parse(Inout[(int)p.BindCtl.Tag].ToString());
+                            ((CheckBox)p.BindCtl).Checked = bool.Parse(Inout[idx].ToString());
                         if (!ToCtl)
-                            Inout[(int)p.BindCtl.Tag] = ((CheckBox)p.BindCtl).Checked;
+                            Inout[idx] = ((CheckBox)p.BindCtl).Checked;
                     }
                     catch (System.Exception) {
                     }
@@ -116,9 +120,9 @@
                         for (int i = 0; i < cb.Items.Count; i++)
                         {
                             if (ToCtl)
-                                cb.SetItemChecked(i, bool.Parse(Inout[(int)p.BindCtl.Tag + i].ToString()));
+                                cb.SetItemChecked(i, bool.Parse(Inout[idx + i].ToString()));
                             if (!ToCtl)
-                                Inout[(int)p.BindCtl.Tag + i] = cb.GetItemChecked(i);
+                                Inout[idx + i] = cb.GetItemChecked(i);
                         }
 
                     }
@@ -127,6 +131,20 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Array index held by a control's Tag: a boxed int is used as it is, any other tag gives
+        /// the number before its first comma, read as at construction. Returns -1 when the Tag is
+        /// null or its first field is not a number from 0 to 65535.
+        /// </summary>
+        private static int TagIndex(Control c) {
+            if (c.Tag is int)
+                return (int)c.Tag;
+            ushort index;
+            if (c.Tag == null || !ushort.TryParse(c.Tag.ToString().Split(',')[0], out index))
+                return -1;
+            return index;
         }
 
         /// <summary>
